Entity UI metadata exposes a change event, but adding or removing members never raises it. Only an explicit "post changed" call does, and changing the entity-level edit mode does not either. A bound control that listens to the event keeps showing a stale layout unless every caller remembers to post the change by hand. Any change to the member set or the edit mode should notify listeners on its own. Callers that make many changes in a row, such as pulling in a referenced entity's members, need a way to defer notifications so listeners are told once at the end, not once per member.

Today `EntityUIMetadata` has a `MetadataChanged` event and `OnMetadataChanged` to raise it. The only public way to reach it is `PostMetadataChanged`. None of the seven `AddMember` overloads raise it. Neither does `RemoveMember`, and neither does the `EditMode` auto-property. The content control unsubscribes and resubscribes to `MetadataChanged`, so it clearly expects to rebuild when the metadata changes. But unless the code that changes the metadata also calls `PostMetadataChanged`, the control never learns of it. That is an easy call to forget, and the class is the natural place to keep the promise its own event makes.

The fix has two halves. Every mutation the class owns should notify: adding a member, removing one that exists, and changing the edit mode to a different value. Because notifying on every single add would make a listener rebuild its UI once per member, there also has to be a way to suspend notifications and collapse them into one. I will use the usual nested begin/end counter. While the count is above zero, a change only sets a pending flag. When the outermost end call brings the count back to zero, one event is raised if anything is pending. I also add a disposable wrapper so callers can write a `using` block, plus a read-only property that reports whether an update is in progress.

All notifications should go through one protected helper, `NotifyMetadataChanged`. It either raises `OnMetadataChanged` or marks the change pending. `PostMetadataChanged` keeps its virtual signature but now routes through that helper. Outside an update it behaves exactly as before. Inside one, an explicit post is deferred like any other change, which is what a caller batching work would want.

For adding members I want one code path, not seven copies of add-then-notify. A protected `RegisterMember(memberName, metadata)` does the dictionary add, notifies, and returns the metadata. Each overload keeps building its `MemberUIMetadata` with the same constructor it uses now and then returns through the helper. The return value and the exception thrown by `Dictionary.Add` on a duplicate key stay as they are. On a duplicate key the add throws before any notification, so no event is raised for a change that did not happen. The overload that takes a ready-made `MemberUIMetadata` still keys by its `MemberName`.

`AddReferencedEntityMembers` is the clearest batch case. It loops over the referenced entity's members and calls `AddMember` once per member with the prefixed path. Take a call with the path "Pacient.Adresa" and a referenced metadata that has four members. Today that adds four entries and raises nothing. Under the new behaviour, without batching, it would raise four events. Wrapped in begin/end with a `finally`, it raises exactly one event after the fourth add. If the third add throws on a duplicate key, the `finally` still ends the update. Two members really were added, so the single pending event fires and listeners see the partial state. If the very first add throws, nothing is pending and no event is raised.

`RemoveMember` currently ignores the result of `Dictionary.Remove`. I will use that boolean so that removing a name that is not present raises nothing. Removing a present member raises one event, or marks one pending inside an update. The `[Assert]` and `[AssertNotNullEmpty]` attributes stay as they are, so null or empty names are still rejected the same way.

`EditMode` has to become a property with a backing field so the setter can compare and notify. The setter returns early when the new value equals the old one, and lifted `==` on a nullable enum handles null on either side correctly. The main constructor sets `EditMode = null`. The field already starts as null, so that assignment does nothing and raises nothing. The copy constructor, though, assigns `EditMode = source.EditMode`. Going through the setter would call the virtual `OnMetadataChanged` from inside a constructor, before a derived class finishes its own construction. Nobody can have subscribed yet, but an override could still run too early. So the copy constructor assigns the field directly. The attribute-based factory and the extension that sets `ReadOnly` assign the property after construction. At that point notifying is correct, and usually harmless because nobody is subscribed yet.

The update counter and the pending flag are private and not copied by the copy constructor. A copy always starts outside any update. That is right: a batch that is open on the source says nothing about the copy, and copying a count would leave the copy waiting for an end call that will never come.

`EndUpdate` needs to guard against being called without a matching begin. Otherwise the counter goes negative and every later notification is silently suppressed. I throw `InvalidOperationException` in that case, since an unbalanced end is a programming error. When the outermost end fires, I clear `changePending` before calling `OnMetadataChanged`. A handler that throws therefore cannot leave the object stuck with a stale pending flag, and a handler that makes further changes triggers its own notification normally, because the counter is already back at zero.

The disposable scope is a small private sealed nested class holding the owner. On `Dispose` it nulls the reference before calling `EndUpdate`, so disposing twice ends the update only once and cannot unbalance the counter. `DeferUpdates` calls `BeginUpdate` before creating the scope, so the scope only ever wraps an update that has actually begun.

There is one thing I am deliberately leaving alone. `Members` still exposes the raw `IDictionary`, and code that adds to it directly bypasses notification. Wrapping it in an observable collection would change the type that callers iterate and index, and other code probably adds through it. The public add and remove methods are the supported path, and they now notify. `CreateDefault`, which hides every member when asked, also stays as is. It runs on a freshly created object that nobody can be listening to yet, and member-level property changes are outside what this class owns.

Subclasses that override `AddMember` and call the base method get notification for free. An override that writes to `membersMetadata` directly does not, but it can now call `RegisterMember` or `NotifyMetadataChanged`, both protected for that reason. Existing callers keep compiling. The signing model builds metadata, adds a custom `SignerMemberUIMetadata` via `AddMember`, sets `EditMode`, and calls `AddReferencedEntityMembers`. All of that happens before anyone subscribes, so it behaves exactly as before.

Tests should pin down several cases. A subscribed listener receives exactly one event per `AddMember` call and per effective `RemoveMember`, and none for removing an unknown name. Setting `EditMode` to its current value raises nothing, while changing it from null to read-only raises one event. Inside nested begin/end pairs, several adds and a removal produce a single event, and only at the outermost end. An unbalanced `EndUpdate` throws. Disposing the deferral scope twice raises at most one event and does not throw. `AddReferencedEntityMembers` with four source members raises one event. The copy constructor carries over the edit mode without raising anything.

@@ -19,6 +19,12 @@
         private readonly Type entityType;
 
         protected readonly IDictionary<string, MemberUIMetadata> membersMetadata = new Dictionary<string, MemberUIMetadata>();
+
+        private MemberEditMode? editMode;
+
+        private int updateCount;
+
+        private bool changePending;
         #endregion
 
         #region Constructors
@@ -46,7 +52,7 @@
             : base(source, false)
         {
             entityType = source.entityType;
-            EditMode = source.EditMode;
+            editMode = source.editMode;
             foreach (var kvp in source.membersMetadata)
             {
                 membersMetadata.Add(kvp.Key, new MemberUIMetadata(this, kvp.Value));
@@ -61,7 +67,28 @@
             get { return entityType; }
         }
 
-        public MemberEditMode? EditMode { get; set; }
+        /// <summary>
+        /// Gets or sets the edit mode applied to the whole entity. Changing the value raises <see cref="MetadataChanged"/>.
+        /// </summary>
+        public MemberEditMode? EditMode
+        {
+            get { return editMode; }
+            set
+            {
+                if (editMode == value)
+                    return;
+                editMode = value;
+                NotifyMetadataChanged();
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether change notifications are currently deferred.
+        /// </summary>
+        public bool IsUpdating
+        {
+            get { return updateCount > 0; }
+        }
 
         public IDictionary<string, MemberUIMetadata> Members
         {
@@ -89,8 +116,7 @@
         public virtual MemberUIMetadata AddMember(string memberName)
         {
             var mm = new MemberUIMetadata(this, memberName);
-            membersMetadata.Add(memberName, mm);
-            return mm;
+            return RegisterMember(memberName, mm);
         }
 
         /// <summary>
@@ -101,8 +127,7 @@
         /// <returns>The metadata created.</returns>
         public virtual MemberUIMetadata AddMember(string memberName, MemberUIMetadata customMetadata) {
             var mm = new MemberUIMetadata(this, memberName, customMetadata);
-            membersMetadata.Add(memberName, mm);
-            return mm;
+            return RegisterMember(memberName, mm);
         }
 
         /// <summary>
@@ -114,8 +139,7 @@
         public virtual MemberUIMetadata AddMember(string memberName, string caption)
         {
             var mm = new MemberUIMetadata(this, memberName, caption);
-            membersMetadata.Add(memberName, mm);
-            return mm;
+            return RegisterMember(memberName, mm);
         }
 
         /// <summary>
@@ -128,8 +152,7 @@
         public virtual MemberUIMetadata AddMember(string memberName, string caption, string description)
         {
             var mm = new MemberUIMetadata(this, memberName, caption, description);
-            membersMetadata.Add(memberName, mm);
-            return mm;
+            return RegisterMember(memberName, mm);
         }
 
         /// <summary>
@@ -144,8 +167,7 @@
         public virtual MemberUIMetadata AddMember(string memberName, string caption, string description, int row, int column)
         {
             var mm = new MemberUIMetadata(this, memberName, caption, description, row, column);
-            membersMetadata.Add(memberName, mm);
-            return mm;
+            return RegisterMember(memberName, mm);
         }
 
         /// <summary>
@@ -161,8 +183,7 @@
         public virtual MemberUIMetadata AddMember(string memberName, string caption, string description, int row, int column, IMemberFormatter formatter)
         {
             var mm = new MemberUIMetadata(this, memberName, caption, description, row, column, formatter);
-            membersMetadata.Add(memberName, mm);
-            return mm;
+            return RegisterMember(memberName, mm);
         }
         
         /// <summary>
@@ -172,24 +193,97 @@
         /// <returns>The metadata.</returns>
         public virtual MemberUIMetadata AddMember(MemberUIMetadata memberUIMetadata)
         {
-            membersMetadata.Add(memberUIMetadata.MemberName, memberUIMetadata);
-            return memberUIMetadata;
+            return RegisterMember(memberUIMetadata.MemberName, memberUIMetadata);
         }
 
         public void AddReferencedEntityMembers(string referencePath, EntityUIMetadata referenceEntityUIMetadata)
         {
-            foreach (KeyValuePair<string, MemberUIMetadata> kvp in referenceEntityUIMetadata.Members)
-                AddMember(referencePath + "." + kvp.Value.MemberName, kvp.Value);
+            BeginUpdate();
+            try
+            {
+                foreach (KeyValuePair<string, MemberUIMetadata> kvp in referenceEntityUIMetadata.Members)
+                    AddMember(referencePath + "." + kvp.Value.MemberName, kvp.Value);
+            }
+            finally
+            {
+                EndUpdate();
+            }
         }
 
         [Assert]
         public virtual void RemoveMember([AssertNotNullEmpty] string memberName)
         {
-            membersMetadata.Remove(memberName);
-        }
-
+            if (membersMetadata.Remove(memberName))
+                NotifyMetadataChanged();
+        }
+
+        /// <summary>
+        /// Raises <see cref="MetadataChanged"/>. When an update is in progress the notification is
+        /// deferred until the outermost <see cref="EndUpdate"/> call.
+        /// </summary>
         public virtual void PostMetadataChanged()
         {
+            NotifyMetadataChanged();
+        }
+
+        /// <summary>
+        /// Suspends change notifications until the matching <see cref="EndUpdate"/> call.
+        /// Calls may be nested; only the outermost <see cref="EndUpdate"/> raises a single pending notification.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            updateCount++;
+        }
+
+        /// <summary>
+        /// Resumes change notifications suspended by <see cref="BeginUpdate"/>. Raises <see cref="MetadataChanged"/>
+        /// once if anything changed while notifications were suspended.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (updateCount == 0)
+                throw new InvalidOperationException("EndUpdate called without a matching BeginUpdate.");
+            updateCount--;
+            if (updateCount == 0 && changePending)
+            {
+                changePending = false;
+                OnMetadataChanged();
+            }
+        }
+
+        /// <summary>
+        /// Suspends change notifications until the returned object is disposed.
+        /// </summary>
+        /// <returns>An object that resumes notifications when disposed.</returns>
+        public IDisposable DeferUpdates()
+        {
+            BeginUpdate();
+            return new UpdateScope(this);
+        }
+
+        /// <summary>
+        /// Adds the member metadata to the collection and notifies subscribers about the change.
+        /// </summary>
+        /// <param name="memberName">Name of the member.</param>
+        /// <param name="memberUIMetadata">The member metadata.</param>
+        /// <returns>The metadata added.</returns>
+        protected MemberUIMetadata RegisterMember(string memberName, MemberUIMetadata memberUIMetadata)
+        {
+            membersMetadata.Add(memberName, memberUIMetadata);
+            NotifyMetadataChanged();
+            return memberUIMetadata;
+        }
+
+        /// <summary>
+        /// Raises <see cref="MetadataChanged"/> immediately, or marks it pending while an update is in progress.
+        /// </summary>
+        protected void NotifyMetadataChanged()
+        {
+            if (updateCount > 0)
+            {
+                changePending = true;
+                return;
+            }
             OnMetadataChanged();
         }
 
@@ -249,5 +343,26 @@
             if (handler != null) handler(this, EventArgs.Empty);
         }
         #endregion
+
+        #region Nested types
+
+        private sealed class UpdateScope : IDisposable
+        {
+            private EntityUIMetadata owner;
+
+            public UpdateScope(EntityUIMetadata owner)
+            {
+                this.owner = owner;
+            }
+
+            public void Dispose()
+            {
+                var o = owner;
+                if (o == null) return;
+                owner = null;
+                o.EndUpdate();
+            }
+        }
+        #endregion
     }
 }
